When the player search view is closed before a search is answered, the answer is thrown away, and a flower change for the player on the card is lost the same way. On the next opening the card can still show the previous player or an old flower count, and only searching again puts it right. An answer to a search made in this view, including "nobody found", and the newest flower count for that player should survive until the view opens again and be shown then. Answers nobody here asked for should still be ignored while it is closed.

UpdateItem begins by returning when isOpened or isLoaded is false, and UpdateFlowers returns when isOpened is false. Both are sensible as protection, because there is no usable card to draw on. But the return is also the end of the information: nothing records that something arrived. HanderAfterOpenView then only calls the base and UpdateFlowerInfo, so opening the view has no step that could make up for what was missed.

The timing is ordinary. onSubmit hands the pid to BeautySearch, and the result comes back through UpdateItem, probably after a round trip to the server. A player who submits and closes straight away gets the result while isOpened is false. If the view object survives closing, which I think is likely but still needs checking in BaseView, the card from the earlier search is what they meet on returning.

Take a concrete case. The card shows player 10001, the player submits "10023" and closes the view. UpdateItem arrives with data whose id is 10023. Under the present lines the guard returns and the card keeps 10001. Under the new lines the submit raises waitingSearches from 0 to 1, the arrival lowers it back to 0 and stores the data in keptAnswer, and the next opening passes it to ShowAnswer, so 10023 appears and its VIP name is requested.

The second case is flowers. The card shows 10023, the view is closed, and BeautyModel calls UpdateFlowers(10023, 60). Today isOpened is false, so 60 vanishes and the card keeps its older number. With the change, KeepFlowers finds that 10023 is the player on the card and stores 60; on opening, ApplyFlowers compares the id again and calls SetFlowers(60). A call for 10099 in the same situation matches nobody and is still ignored.

The simplest alternative is to remember the last pid and search again on every opening. I decide against it because it sends a request each time even when nothing was missed, and because the card would stay old until that reply lands. Another is to clear the card on closing, but that discards a good result and still loses the pending one. Keeping what already arrived costs a few fields and no extra search traffic.

A failed search matters as much as a successful one. BeautyControl calls UpdateItem(null), and when the view is open that hides the card. So null cannot double as "nothing kept": I need hasKeptAnswer next to keptAnswer. With the flag set and the data null, the next opening hides the old card, which is what the player would have seen by staying.

I do not want to store everything that reaches UpdateItem on a closed view. An answer that no search here asked for is dropped today, and it should stay dropped. That is the job of waitingSearches. A plain boolean is not enough: with two submits before closing, the first answer would clear it and the second, newer one would be lost. A counter lets both through, and the later one replaces the earlier.

The counter can stay above zero if a search is never answered, or if BeautySearch decides not to send anything. The consequence is mild: one later unrequested answer may be kept instead of dropped. It never blocks a submit or an answer, so I see no need for a timeout. I raise it before calling BeautySearch rather than after, so that a reply delivered during the call itself is counted correctly.

Order between answers and flower counts needs care. An answer carries its own data, so a flower count stored before it is older, or belongs to somebody else; KeepAnswer therefore forgets it. A count that arrives after the answer is newer and must win, so ShowKeptUpdates shows the answer first and applies the flowers second. IsCurrentPlayer follows the same logic by looking at the kept answer when there is one, and at the card only otherwise.

There may be a short stretch where the view already counts as opened and loaded but HanderAfterOpenView has not run yet. A live answer in that stretch must not be overwritten by an older kept one, so UpdateItem drops whatever is kept before showing it. UpdateFlowers does the opposite: it brings the card up to date through ShowKeptUpdates first and then applies the live count, since the live count may well be for the kept player.

If the view is destroyed and rebuilt between closing and opening, the kept fields sit on the view instance rather than on the card, so a kept answer should reach the new card, provided the singleton instance itself is reused. A kept flower count without an answer refers to the former card. On a fresh item vdata is presumably null, and ApplyFlowers then does nothing, which is the right outcome.

IsCurrentPlayer has to tolerate a missing beautyItem, because it now runs while the view is closed, possibly before it was ever opened. UpdateFlowers used to leave before touching the card in that state. It also tested only isOpened, so I use one shared test, CanShowUpdates, that asks for isLoaded too. A call that finds the view opened but not loaded is treated like one that finds it closed.

For callers the signatures of UpdateItem and UpdateFlowers stay as they are, and with the view open they end in the same actions: SetActive, SetData and the VIP name request for an answer, SetFlowers for a matching pid. What differs is only that a call made while the view cannot show it may take effect at the next opening. The comment at the top of the class should say so, since it describes how results come back.

A test should pin down these sequences: submit, close, answer, open shows the new player; the same with null hides the card; two submits with both answers arriving while closed show the second; an answer followed by a flower count shows the count; a count followed by an answer shows the answer's own data. It should also check that an unrequested answer to a closed view changes nothing, and that a second reopening does not replay what was already shown.

@@ -3,8 +3,10 @@
  * the input parses it as a ulong: on failure it shows a two-second notice and clears the field; on
  * success it asks BeautyModel to search. Results come back through UpdateItem, which shows or
  * hides the single BeautyVoteItem and requests that player's VIP name. The Receive_VIP_Name event
- * then reaches UpdateVIPName. Flower and bouquet counts are read from BeautyModel each time the
- * view opens. The submit and event listeners added in Init are removed in Destory.
+ * then reaches UpdateVIPName. The answer to a search made here, and a new flower count for that
+ * player, are kept if they arrive while the view is closed and are shown at the next opening.
+ * Flower and bouquet counts are read from BeautyModel each time the view opens. The submit and
+ * event listeners added in Init are removed in Destory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
 
     private BeautyVoteItem beautyItem;
 
+    // Searches submitted here that have not been answered yet.
+    private int waitingSearches = 0;
+    // The latest answer that could not be shown on arrival. Null data is an answer too (nobody
+    // was found), so a flag tells whether one is kept.
+    private bool hasKeptAnswer = false;
+    private BeautyData keptAnswer;
+    // The latest flower count that could not be shown on arrival, and the player it belongs to.
+    private bool hasKeptFlowers = false;
+    private ulong keptFlowersPid;
+    private uint keptFlowers;
+
     protected override void Init()
     {
         goItem = FindTransform("BeautyItem").gameObject;
@@ -89,6 +102,7 @@
     {
         base.HanderAfterOpenView();
         UpdateFlowerInfo();
+        ShowKeptUpdates();
     }
 
     protected override void HanderBeforeCloseView()
@@ -105,9 +119,25 @@
 
     public void UpdateItem(BeautyData data)
     {
-        // Updates that arrive while the view is closed or not yet loaded are dropped.
-        if (isOpened == false || isLoaded == false)
-            return;
+        bool isWaitedFor = waitingSearches > 0;
+        if (isWaitedFor)
+            waitingSearches--;
+
+        if (CanShowUpdates() == false)
+        {
+            // While the view is closed or not yet loaded, only the answer to a search made here
+            // is kept for the next opening. Anything else is dropped.
+            if (isWaitedFor)
+                KeepAnswer(data);
+            return;
+        }
+        // This answer is newer than anything still kept.
+        DropKeptUpdates();
+        ShowAnswer(data);
+    }
+
+    private void ShowAnswer(BeautyData data)
+    {
         // A null result hides the item, so a failed search clears any previous hit.
         beautyItem.SetActive(data != null);
         if (data != null)
@@ -134,7 +164,11 @@
             inputID.label.text = "";
         }
         else
+        {
+            // Counted before the call, so that an answer given during it is recognised.
+            waitingSearches++;
             Singleton<BeautyModel>.Instance.BeautySearch(pid);
+        }
     }
 
     public void UpdateFlowerInfo()
@@ -147,14 +181,76 @@
 
     public void UpdateFlowers(ulong pid, uint flowers)
     {
+        if (CanShowUpdates() == false)
+        {
+            KeepFlowers(pid, flowers);
+            return;
+        }
+        // Kept updates are older than this one, so they go first.
+        ShowKeptUpdates();
+        ApplyFlowers(pid, flowers);
+    }
+
+    private void ApplyFlowers(ulong pid, uint flowers)
+    {
         // Only a flower change for the player currently shown is applied; changes for other pids
         // are ignored.
-        if (isOpened == false || beautyItem.vdata == null)
+        if (beautyItem.vdata == null)
             return;
         if (beautyItem.vdata.id == pid)
             beautyItem.SetFlowers(flowers);
     }
 
+    private bool CanShowUpdates()
+    {
+        return isOpened && isLoaded;
+    }
+
+    private void KeepAnswer(BeautyData data)
+    {
+        // A flower count kept earlier is older than this answer or belongs to another player.
+        DropKeptUpdates();
+        hasKeptAnswer = true;
+        keptAnswer = data;
+    }
+
+    private void KeepFlowers(ulong pid, uint flowers)
+    {
+        if (IsCurrentPlayer(pid) == false)
+            return;
+        hasKeptFlowers = true;
+        keptFlowersPid = pid;
+        keptFlowers = flowers;
+    }
+
+    // The current player is the one the next opening will show: the kept answer if there is one,
+    // otherwise the player already on the item.
+    private bool IsCurrentPlayer(ulong pid)
+    {
+        if (hasKeptAnswer)
+            return keptAnswer != null && keptAnswer.id == pid;
+        return beautyItem != null && beautyItem.vdata != null && beautyItem.vdata.id == pid;
+    }
+
+    private void ShowKeptUpdates()
+    {
+        if (CanShowUpdates() == false)
+            return;
+        // A kept flower count is always newer than the kept answer, so it is applied last.
+        if (hasKeptAnswer)
+            ShowAnswer(keptAnswer);
+        if (hasKeptFlowers)
+            ApplyFlowers(keptFlowersPid, keptFlowers);
+        DropKeptUpdates();
+    }
+
+    private void DropKeptUpdates()
+    {
+        hasKeptAnswer = false;
+        keptAnswer = null;
+        hasKeptFlowers = false;
+    }
+
     private void ClickBtnFlower(GameObject go)
     {
         // OpenSendView receives true for the first flower button and false for the second.
